The wait-time options in the special queue report only take whole minutes, so a limit such as 30 seconds or a minute and a half cannot be asked for, although queue waits are often judged on that scale. Let each of the four threshold boxes also accept minutes and seconds, for example 0:30 or 1:30, and have the report use exactly that limit. Whole minutes must keep working and select the same calls as now. The 59-minute maximum stays, counting the seconds, and the warning for a bad value should explain both accepted forms.

The four wait-time options each take their limit from a text box, and today that limit can only be a whole number of minutes. ValidateData tests the text against NumericRegExp, which matches digits only, and then refuses anything above 59. SQLFilter afterwards puts the same text into an interval literal whose seconds are a fixed 00. The finest non-zero limit anyone can ask for is therefore one minute, and the next step up is two.

That is coarse for queue waits, where the interesting question is often how many callers were answered within half a minute. The query side has no such restriction in its shape: the call already passes an interval, and an interval carries seconds just as well as minutes. The database functions probably compare that interval with each call's wait without caring whether it is a round minute, though their definitions still have to be checked. So the limitation comes from this form, and this form is where it should be lifted.

There are three obstacles. The boxes hold at most two characters, as the comment on NumericRegExp records, so 1:30 cannot even be typed. The validation accepts digits only, so a colon fails. And the interval literal has its seconds hard-wired. All three have to move together, because opening any one alone gives either no visible gain or a malformed interval.

For the input form I choose a colon between minutes and seconds, with the seconds always two digits. A bare number keeps meaning minutes, so existing habits carry over. The alternative of letting a bare number mean seconds beyond some size would silently change what people get today. Separate boxes for seconds would mean designer work on four rows for something a colon expresses well enough.

I require exactly two digits after the colon because 1:3 is ambiguous: it could be three seconds or a slip for thirty. Refusing it with the warning is safer than guessing and showing a report that looks plausible but answers another question. In the same spirit, 1:75 is refused instead of being rolled over to 2:15, and :30 without a leading zero is refused too, so the accepted forms stay few and easy to state.

The maximum remains 59 minutes for the whole value. That makes 59:00 acceptable and 59:01 not. I could have allowed 59:59, but the existing warning says that the filter accepts at most 59 minutes, and keeping that sentence true is simpler than moving the limit in passing. The check therefore compares the total minutes of the parsed value, seconds included, with 59.

The present validation repeats the same block for each of the four options: test for empty, test the pattern, convert, compare, then either mark the error or set the type. Adding a second input form to four copies of that condition invites them to drift apart. I would instead have one method that reads the checked option's box and one that does the parsing, and let ValidateData call the former once per option, in the same order as now. The warning, the red caption and the early return on failure all stay as they are for each option.

I also want the parsed value to be kept, not parsed again later. Today the text is validated in one method and formatted into the interval in another, so the two must agree on what the text means. With two accepted forms that agreement gets harder to keep, and padding to two digits no longer does the job. A TimeSpan field set on successful validation lets SQLFilter use precisely the value that passed. Like reportType, it is written only when the value is accepted.

Taking 7 as an example, the present lines accept it, pad it to 07 and produce interval '00:07:00'. Under the new lines it splits into a single part, becomes a TimeSpan of seven minutes and prints as 00:07:00, so the literal is identical. An entry of 45 likewise still gives '00:45:00', and 60 and 5a are still refused.

Taking 1:30, the present pattern rejects it because of the colon, and typing it would stop at 1: anyway, which also fails and brings up the warning. Under the new lines it splits into 1 and 30, both made of digits, giving one minute and thirty seconds, and the query carries interval '00:01:30'. An entry of 0:30 gives '00:00:30', which is the limit that cannot be expressed at all today.

TimeSpan's default text form suits the literal: for a value under a day without fractions it is hours, minutes and seconds, two digits each, regardless of the user's culture. The 59-minute limit guarantees that the value stays within that shape. The function names, the argument order and the u and o flags in the query do not need to change.

The boxes need room for five characters, enough for 12:30. I would set that in the constructor straight after InitializeComponent, which keeps the change with the code that depends on it. The boxes are probably drawn for two digits, so a longer entry may scroll within the box; that is worth a look on screen but does not affect the value. The form's constructor stays without parameters, which matters because the main form creates it with a plain new SpecialReports().

The wider length means that a user can now type up to five digits without a colon. That is harmless: 99999 still converts to an integer, makes a TimeSpan of many days and is refused by the same limit. The comments that speak of two characters and digits only must be corrected. The report title probably repeats the typed text in front of the word minutes, so it would read 1:30 minutes, which is understandable; I would confirm that on a rendered report.

A test should pin the interval in the query for 7, 45, 0:30, 1:30 and 59:00, and the refusal of an empty box, 60, 5a, 1:3, 1:75, :30, 1:30:00 and 59:01. It should run at least one minutes-and-seconds value through each of the four options, checking that the function name and flag still match the chosen option. One more useful case is a refused entry followed by a corrected one, where the query must carry the corrected limit.

@@ -58,8 +58,9 @@
         
 
         /// <summary>
-        /// Matches only strings of one or more digits, so ValidateData never hands a sign, space or
-        /// letter to Convert.ToInt32; with MaxLength 2 on the boxes a match has at most two digits.
+        /// Matches only strings of one or more digits, so TryParseThreshold never hands a sign,
+        /// space or letter to Convert.ToInt32; with MaxLength 5 on the boxes a match has at most
+        /// five digits.
         /// </summary>
         public static Regex NumericRegExp = new Regex(@"^\d+$");
 
@@ -80,6 +81,12 @@
         /// its previous value when validation stops early.
         /// </summary>
         ReportType reportType = ReportType.IndividualLostCalls;
+
+        /// <summary>
+        /// Wait-time limit of the chosen threshold option, set together with reportType once the
+        /// typed value is accepted; SQLFilter writes it into the query as an interval.
+        /// </summary>
+        TimeSpan waitThreshold = TimeSpan.Zero;
 
         /// <summary>
         /// Built by SQLFilter and handed to the template as sqlQuery; being static, it is one value
@@ -92,6 +99,12 @@
             // After designer setup every picker holds the current moment, so moving only Date From
             // back a day makes the default range run from this time yesterday to this time today.
             InitializeComponent();
+
+            // Leaves room for minutes and seconds, such as 12:30, in each threshold box.
+            answUnderTextBox.MaxLength = 5;
+            answOverTextBox.MaxLength = 5;
+            totalUnderTextBox.MaxLength = 5;
+            totalOverTextBox.MaxLength = 5;
 
             // Initializes Date From
             dateFromDatePicker.Value = DateTime.Now.AddDays(-1);
@@ -172,7 +185,8 @@
             // Checks run in order and stop at the first failure, which shows a message and focuses
             // the failing control. The date range comes first; then red captions from an earlier
             // attempt are reset and the checked radio button decides reportType. A threshold box
-            // must be non-empty, all digits and at most 59: 7 passes, 60 and 5a fail.
+            // must hold whole minutes or minutes:seconds, at most 59 minutes in all: 7 and 1:30
+            // pass, 60 and 5a fail.
             Utility.Log("Start Report Validation -- Special Queues Report");
 
             //date validation
@@ -207,75 +221,16 @@
 
             // setValues
 
-            #region Answ Under
-            if (answCallsUnderRadioButton.Checked) {
-                // The empty and regex tests come first and the || short-circuits, so
-                // Convert.ToInt32 only ever sees a digit string.
-                if (answUnderTextBox.Text == String.Empty || !NumericRegExp.IsMatch(answUnderTextBox.Text) || Convert.ToInt32(answUnderTextBox.Text) > 59)
-                {
-                    SetValidateErr(answUnderTextBox, answCallsUnderRadioButton);
-                    return false;
-                }
-                else
-                {
-                    // SQLFilter maps this to QueueDataAnsw with the flag 'u'.
-                    reportType = ReportType.AnswUnder;
-                    ClearError(answUnderTextBox, answCallsUnderRadioButton);
-                }
-            }
-            #endregion
-
-            #region Answ Over
-            if (answCallsOverRadioButton.Checked)
-            {
-                if (answOverTextBox.Text == String.Empty || !NumericRegExp.IsMatch(answOverTextBox.Text) || Convert.ToInt32(answOverTextBox.Text) > 59)
-                {
-                    SetValidateErr(answOverTextBox, answCallsOverRadioButton);
-                    return false;
-                }
-                else
-                {
-                    // SQLFilter maps this to QueueDataAnsw with the flag 'o'.
-                    reportType = ReportType.AnswOver;
-                    ClearError(answOverTextBox, answCallsOverRadioButton);
-                }
-
-            }
-            #endregion
-
-            #region Total Under
-            if (totalLostUnderRadioButton.Checked)
-            {
-                if (totalUnderTextBox.Text == String.Empty || !NumericRegExp.IsMatch(totalUnderTextBox.Text) || Convert.ToInt32(totalUnderTextBox.Text) > 59)
-                {
-                    SetValidateErr(totalUnderTextBox, totalLostUnderRadioButton);
-                    return false;
-                }
-                else
-                {
-                    // SQLFilter maps this to QueueDataTotLost with the flag 'u'.
-                    reportType = ReportType.TotalAnswUnder;
-                    ClearError(totalUnderTextBox, totalLostUnderRadioButton);
-                }
-            }
-            #endregion
-
-            #region Total Over
-            if (totalOverCallsRadioButton.Checked)
-            {
-                if (totalOverTextBox.Text == String.Empty || !NumericRegExp.IsMatch(totalOverTextBox.Text) || Convert.ToInt32(totalOverTextBox.Text) > 59)
-                {
-                    SetValidateErr(totalOverTextBox, totalOverCallsRadioButton);
-                    return false;
-                }
-                else
-                {
-                    // SQLFilter maps this to QueueDataTotLost with the flag 'o'.
-                    reportType = ReportType.TotalAnswOver;
-                    ClearError(totalOverTextBox, totalOverCallsRadioButton);
-                }
-            }
-            #endregion
+            // SQLFilter maps the Answ types to QueueDataAnsw and the TotalAnsw types to
+            // QueueDataTotLost, with the flag 'u' for under and 'o' for over.
+            if (answCallsUnderRadioButton.Checked && !ReadThreshold(answUnderTextBox, answCallsUnderRadioButton, ReportType.AnswUnder))
+                return false;
+            if (answCallsOverRadioButton.Checked && !ReadThreshold(answOverTextBox, answCallsOverRadioButton, ReportType.AnswOver))
+                return false;
+            if (totalLostUnderRadioButton.Checked && !ReadThreshold(totalUnderTextBox, totalLostUnderRadioButton, ReportType.TotalAnswUnder))
+                return false;
+            if (totalOverCallsRadioButton.Checked && !ReadThreshold(totalOverTextBox, totalOverCallsRadioButton, ReportType.TotalAnswOver))
+                return false;
 
             Utility.Log("Report Validation OK -- Special Queues Report");
             
@@ -289,7 +244,49 @@
         private void SetValidateErr(TextBox txtBox, RadioButton radioBtn)
         {
             SetError(txtBox, radioBtn);
-            MessageBox.Show("The maximum value the filter accepts is 59 minutes." + "\r\n" + "Please verify that the value you have entered is not empty and is in right format.", "Report Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show("The maximum value the filter accepts is 59 minutes." + "\r\n" + "Please verify that the value you have entered is not empty and is in right format." + "\r\n" + "Enter whole minutes (7) or minutes and seconds (1:30).", "Report Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stores the limit and report type of a checked threshold option; a value that is not
+        /// accepted is reported to the user and leaves both as they were.
+        /// </summary>
+        private bool ReadThreshold(TextBox txtBox, RadioButton radioBtn, ReportType type)
+        {
+            TimeSpan value;
+            if (!TryParseThreshold(txtBox.Text, out value))
+            {
+                SetValidateErr(txtBox, radioBtn);
+                return false;
+            }
+
+            waitThreshold = value;
+            reportType = type;
+            ClearError(txtBox, radioBtn);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whole minutes (7) or minutes and two-digit seconds (1:30), up to 59 minutes.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 2 || !NumericRegExp.IsMatch(parts[0]))
+                return false;
+
+            int seconds = 0;
+            if (parts.Length == 2)
+            {
+                if (parts[1].Length != 2 || !NumericRegExp.IsMatch(parts[1]))
+                    return false;
+                seconds = Convert.ToInt32(parts[1]);
+            }
+
+            value = new TimeSpan(0, Convert.ToInt32(parts[0]), seconds);
+            return seconds <= 59 && value.TotalMinutes <= 59;
         }
 
         private void setReportParameters()
@@ -498,24 +495,23 @@
             }  
             else if (reportType == ReportType.AnswUnder)
             {
-                // The minutes text is trimmed and padded to two digits to form an hh:mm:ss
-                // interval: 7 becomes interval '00:07:00' and 45 becomes '00:45:00'. The last
-                // argument is 'u' for under.
-                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataAnsw('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '00:{3}:00'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, answUnderTextBox.Text.Trim().PadLeft(2, '0'), 'u');
+                // The accepted limit prints as an hh:mm:ss interval: 7 becomes interval
+                // '00:07:00' and 1:30 becomes '00:01:30'. The last argument is 'u' for under.
+                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataAnsw('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '{3}'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, waitThreshold.ToString(), 'u');
             }
             else if (reportType == ReportType.AnswOver)
             {
                 // Same call with 'o' for over.
-                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataAnsw('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '00:{3}:00'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, answOverTextBox.Text.Trim().PadLeft(2, '0'), 'o');
+                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataAnsw('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '{3}'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, waitThreshold.ToString(), 'o');
             }
             else if (reportType == ReportType.TotalAnswUnder)
             {
                 // Lost-call totals go to QueueDataTotLost with the same interval and flag layout.
-                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataTotLost('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '00:{3}:00'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, totalUnderTextBox.Text.Trim().PadLeft(2, '0'), 'u');
+                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataTotLost('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '{3}'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, waitThreshold.ToString(), 'u');
             }
             else if (reportType == ReportType.TotalAnswOver)
             {
-                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataTotLost('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '00:{3}:00'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, totalOverTextBox.Text.Trim().PadLeft(2, '0'), 'o');
+                sqlStatement = sqlStatement = String.Format("SELECT * from QueueDataTotLost('{0}', (timestamp '{1}'), (timestamp '{2}'), (interval '{3}'), '{4}')", queueDN, sqlDateFrom, sqlDateTo, waitThreshold.ToString(), 'o');
             }
             
             #endregion
